The equality check for series settings is one long condition that mixes display name, types, colours, opacities and two integers in a flat list, well away from the properties it covers. It is hard to tell whether a colour or an opacity has been left out, and a new setting is easily added without being compared. Simplify the check so that it reads as a few groups of settings, with the types, colours and opacities each compared beside their declarations. EqualTo must keep its signature and give the same answer for every pair of series.

EqualTo on SeriesProperty is a single return with thirteen terms joined by &&. It starts with the base comparison, goes on to DisplayName, and then runs through two types, three colours, four opacities, XAxisPeriod and CustomDrawTypeIndex. Nothing in it is wrong as it stands. The trouble is its shape: the terms fall into clear families, yet the condition gives no hint of that, so checking it means matching it name by name against the property declarations.

The declarations are already ordered by family. SDColor, DemandColor and SupplyColor sit together, and so do the opacities from ShadeOpacity to SDExpiredZoneOpacity. Someone who adds a fourth colour works there, and nothing at that point says the colour must also be compared. If it is forgotten, the code compiles and two series that differ only in that colour count as equal. IndicatorPropertyBase branches on the negated result of EqualTo, so such a miss would probably surface as a change that goes unnoticed, which is awkward to trace back.

I therefore give each family its own small private method, placed directly under the properties it covers: HasSameTypes for DrawType and DisplayType, HasSameColors for the three colours, HasSameOpacities for the four opacities. EqualTo then calls these three in place of nine terms. DisplayName, XAxisPeriod and CustomDrawTypeIndex stay as direct comparisons, because each stands alone and a method around one value would only add a hop. CustomDrawTypeIndex is arguably a type setting too, but I leave it where it is, since the point of HasSameTypes is to cover what is declared right above it.

One alternative is to return all the settings as a list of objects and compare two such lists, which would name each property once instead of twice. That boxes every enum, colour, byte and integer on each comparison and hides the typed == behind object equality, a poor trade for a dozen values. Reflection over the properties would be worse, because the editor flags and choice lists are deliberately outside the comparison and would need excluding by name. Moving the colours into a type of their own would change the properties that callers set today. Private methods leave the public surface alone.

The order of evaluation stays the same: base first, then DisplayName, types, colours, opacities, and the two integers last. Each method joins its own terms with &&, so the first difference still ends the work. The base call still comes before any member of the argument is read in this method, so a null argument meets the same first step as now. The operators are unchanged as well, with == for the enums, colours and bytes, and Equals for DisplayName, which copes with a null name on either side.

Take two series that agree on everything except SupplyColor, red on one and green on the other. Today the chain passes DemandColor, fails at SupplyColor and returns false. Afterwards HasSameTypes returns true, HasSameColors fails on its third term, and EqualTo returns false without looking at the opacities. If instead only SDExpiredZoneOpacity differs, 40 against 60, the present chain fails at that term, and the new one fails at the last term of HasSameOpacities. With all values equal, both forms return true.

The comment on EqualTo remains correct about what counts and what does not, but a reader would now wonder where the colours went, so it gains a sentence pointing to the comparisons beside the properties. The methods are private, so a derived class such as AtsIndicaroeSaveItem cannot come to depend on them, and no caller needs to change.

A test should pin the result rather than the grouping. Starting from two equal series, it should alter one setting at a time, covering each of the twelve compared here, and expect false every time. It should also expect true when only an editor flag such as ShowColor differs. Those cases hold under the present condition too, which makes them a fair guard while the terms move, since the main risk is dropping one on the way.

@@ -43,11 +43,30 @@
 
         public IndicatorDisplayType DisplayType { get; set; }
 
+        /// <summary>
+        /// Compares the draw type and display type above.
+        /// </summary>
+        private bool HasSameTypes(SeriesProperty series)
+        {
+            return DrawType == series.DrawType
+                   && DisplayType == series.DisplayType;
+        }
+
         public Color SDColor { get; set; }
 
         public Color DemandColor { get; set; }
 
         public Color SupplyColor { get; set; }
+
+        /// <summary>
+        /// Compares the supply/demand colours above.
+        /// </summary>
+        private bool HasSameColors(SeriesProperty series)
+        {
+            return SDColor == series.SDColor
+                   && DemandColor == series.DemandColor
+                   && SupplyColor == series.SupplyColor;
+        }
 
         public byte ShadeOpacity { get; set; }
 
@@ -56,6 +75,17 @@
         public byte SDActiveZoneOpacity { get; set; }
 
         public byte SDExpiredZoneOpacity { get; set; }
+
+        /// <summary>
+        /// Compares the shade, fill and zone opacities above.
+        /// </summary>
+        private bool HasSameOpacities(SeriesProperty series)
+        {
+            return ShadeOpacity == series.ShadeOpacity
+                   && FillAreaOpacity == series.FillAreaOpacity
+                   && SDActiveZoneOpacity == series.SDActiveZoneOpacity
+                   && SDExpiredZoneOpacity == series.SDExpiredZoneOpacity;
+        }
 
         public int XAxisPeriod { get; set; }
 
@@ -87,21 +117,16 @@
 
         /// <summary>
         /// Compares the shared line settings and every drawing setting; the editor flags and
-        /// choice lists don't count.
+        /// choice lists don't count. Types, colours and opacities are each compared by a method
+        /// next to their properties.
         /// </summary>
         public bool EqualTo(SeriesProperty series)
         {
             return base.EqualTo(series)
                    && Equals(DisplayName, series.DisplayName)
-                   && DrawType == series.DrawType
-                   && DisplayType == series.DisplayType
-                   && SDColor == series.SDColor
-                   && DemandColor == series.DemandColor
-                   && SupplyColor == series.SupplyColor
-                   && ShadeOpacity == series.ShadeOpacity
-                   && FillAreaOpacity == series.FillAreaOpacity
-                   && SDActiveZoneOpacity == series.SDActiveZoneOpacity
-                   && SDExpiredZoneOpacity == series.SDExpiredZoneOpacity
+                   && HasSameTypes(series)
+                   && HasSameColors(series)
+                   && HasSameOpacities(series)
                    && XAxisPeriod == series.XAxisPeriod
                    && CustomDrawTypeIndex == series.CustomDrawTypeIndex;
         }
